The service request message box accepts no work to be done when it is hidden: the method meant to handle the hide button's action is empty, and creation offers no way to supply one. Code that opens the dialog should be able to give it an optional action that runs at most once when hiding is handled. Dialogs created without one must behave as they do today.

HandleHideWorkaction is documented as handling the action assigned to a hide button, yet its body is empty. The cause sits in CreateMessageBox: it takes the navigation root, the keys provider, a title and the transparency setting, and stores nothing that could be run later. The GUI service already does its part, calling HandleHideWorkaction on a message box and then Hide, so the moment for running such an action exists. What is missing is a way to hand one over and somewhere to keep it.

I want the action to arrive at creation, because every other per-dialog value, such as Title and IsBackgroundTransparent, is set there through the object initializer. An optional last parameter with a null default keeps the service's existing four-argument call compiling with the same meaning. The other obvious route is the callback passed to Show, but that belongs to whoever shows the dialog, and mixing the opener's own work into it would blur the two. A publicly settable property would also work, but it would let the action be swapped while the dialog is open, and none of the neighbouring properties has a public setter. So I keep it in a private property.

The case that needs care is an action that itself asks for the dialog to be hidden. Since the service calls HandleHideWorkaction while hiding, such an action could probably come back into the same method before the first call has returned, and invoking the stored delegate directly would then repeat without end. I therefore copy the action to a local, clear the property, and only then invoke it. This also gives a clear rule that the action runs at most once per message box. An exception thrown by the action is not caught. Because the service calls Hide after HandleHideWorkaction, a throwing action would probably leave the view open, so callers should supply something that handles its own failures. Swallowing the exception here would only conceal the mistake.

Take a dialog created with the title "Service request", a transparent background and an action that increments a counter starting at 0. Today there is no parameter to pass that action in, and calling HandleHideWorkaction leaves the counter at 0. With the new parameter the first call brings it to 1 and a second call leaves it at 1. For a dialog created with just the four existing arguments, the stored action is null and HandleHideWorkaction does nothing visible, exactly as now.

Tests should pin down those two cases, plus an action that calls HandleHideWorkaction on its own message box, which must return normally having run once. The service itself still passes no action, so offering this to its own callers would be a separate step; the summary on HandleHideWorkaction becomes accurate, and a short remark beside it records the once-only rule.

@@ -68,14 +68,21 @@
         public bool IsBackgroundTransparent { get; private set; }
 
         /// <summary>
+        /// Gets or sets the action to run when hiding of the message box is handled.
+        /// </summary>
+        /// <value>The pending action, or <c>null</c> if there is none or it was already run.</value>
+        private Action HideWorkaction { get; set; }
+
+        /// <summary>
         /// Creates the message box.
         /// </summary>
         /// <param name="navigationRoot">The navigation root.</param>
         /// <param name="messageBoxUiKeysProvider">The message box ui keys provider.</param>
         /// <param name="title">The title.</param>
         /// <param name="isBackgroundTransparent">Determines whether the background is transparent.</param>
+        /// <param name="hideWorkaction">Optional action to run once when hiding of the message box is handled.</param>
         /// <returns>Message box.</returns>
-        public static ServiceRequestMessageBox CreateMessageBox(INavigationRoot navigationRoot, IMessageBoxUiKeysProvider messageBoxUiKeysProvider, string title, bool isBackgroundTransparent)
+        public static ServiceRequestMessageBox CreateMessageBox(INavigationRoot navigationRoot, IMessageBoxUiKeysProvider messageBoxUiKeysProvider, string title, bool isBackgroundTransparent, Action hideWorkaction = null)
         {
             // A new Guid per instance lets the service close this dialog again by identifier; the
             // type is fixed to ServiceRequest so the matching view key is used.
@@ -84,7 +91,8 @@
                 Title = title,
                 IsBackgroundTransparent = isBackgroundTransparent,
                 Guid = Guid.NewGuid(),
-                MessageBoxType = MessageBoxType.ServiceRequest
+                MessageBoxType = MessageBoxType.ServiceRequest,
+                HideWorkaction = hideWorkaction
             };
 
             return messageBox;
@@ -127,8 +135,21 @@
         /// <summary>
         /// Handles the action assigned to a hide button.
         /// </summary>
+        /// <remarks>
+        /// Does nothing if no action was supplied on creation. A supplied action is run at most
+        /// once; exceptions thrown by it are passed on to the caller.
+        /// </remarks>
         public void HandleHideWorkaction()
         {
+            // The action is cleared before it is run, so that an action which hides this message
+            // box itself does not trigger a second run.
+            Action hideWorkaction = this.HideWorkaction;
+            this.HideWorkaction = null;
+
+            if (hideWorkaction != null)
+            {
+                hideWorkaction.Invoke();
+            }
         }
 
         #endregion
